The throw sequence on the character model is fragile. Its one-time turn, scale-up and drop are keyed on the timer being exactly zero, so they repeat every frame when no game time passes. If the shared state leaves throw before five seconds, the model stays enlarged, lowered and turned, and its timer is kept, so a later throw skips the pose and may end early. A character type with no throw clip fails on every throw frame.

Make a throw a self-contained sequence. It starts once and undoes its pose if it is interrupted. It skips the animation when no clip exists. When it finishes, the shared state returns to idle, as it already does after die.

Today the throw branch of Update does everything on every frame. It rebuilds the clip name from `chartype` through a switch that leaves `tname` empty for any value outside 0 to 3. It checks `timeflow == 0` to decide whether to apply the one-time pose: a -50 degree turn, +1 on each scale axis and a -1 drop. Between 2 and 3 seconds it turns one more degree per frame. At 5 seconds or more it destroys the object. After that it sets the clip speed to 0.2, calls `animation.Play(tname)` and adds `Time.deltaTime` to `timeflow`. The timer is the only record of where the sequence stands, and nothing ever resets it.

That single timer causes three real problems. First, the setup is guarded by exact equality with zero. If `Time.deltaTime` is 0, as it is when the game is paused through the time scale, `timeflow` never moves off zero. The model then turns another 50 degrees, grows by another unit and sinks another unit on every frame until time resumes. Second, the state is a static string that other code writes freely. The character selection screen sets it to idle, idleleft, idleright and die. If a throw is cut short by a switch back to idle or a rotation state, the model keeps its enlarged, lowered, turned pose, and `timeflow` stays at whatever it reached. A second throw then sees a non-zero timer, skips the pose entirely, and if the timer had already passed 2 or 5 it jumps straight into the late turn or self-destruction. Third, for an unknown `chartype` the empty name goes into `animation[tname]`. That indexer probably returns no state for a clip that does not exist, so setting `.speed` throws on every throw frame.

I want the sequence to carry its own explicit progress instead of inferring it from the timer. A private `throwing` flag marks a throw in progress. When the throw branch runs and `throwing` is false, a `BeginThrow` method starts the sequence. It resets `timeflow` to 0 and records the model's local position, rotation and scale as the resting pose. Then it applies the same turn, scale-up and drop as today. Because the flag, not the timer value, gates the setup, a zero delta time cannot repeat it. I also considered keeping the `timeflow == 0` test and merely resetting the timer on exit. That would still repeat the pose while paused, so the flag is the better fix.

Clip resolution moves into a small `ThrowClipName` helper with the same switch and the same four names. It returns null for other types. `BeginThrow` resolves the name once, and when the animation component has no state for that name it also falls back to null. The 0.2 speed is set once when a clip exists. The per-frame `animation.Play` stays, but only when the clip is non-null. A model with an unmapped type or a missing clip then simply performs the pose sequence without animating, instead of failing every frame. Keeping Play on every frame preserves the present behaviour, since calling it on a clip that is already running probably does not rewind it.

Interruption is handled at the top of Update, before the state chain. If `throwing` is set and `state` is no longer "throw", `CancelThrow` stops the clip if there is one. It puts back the recorded local position, rotation and scale, clears the flag and zeroes the timer. Restoring the recorded values is more reliable than applying the inverse operations, because the drop is a translation in local space after the 50 degree turn, and the extra one-degree turns would have to be counted. It runs before the idle rotation branches, so an idleleft that interrupts a throw starts turning from the resting pose on the same frame. For die the restore is wasted work but harmless, since the object is destroyed right after.

When the timer reaches 5, the sequence clears `throwing`, sets the shared `state` back to "idle" and destroys the object, just as the die branch already does. This is the one change a caller can notice. Today the static state stays "throw" after the model is gone. A model created later resets it in Start anyway, but until then anything reading the state sees a throw that no longer exists. Whether any other script polls for "throw" to detect the end still has to be checked. The selection code only ever writes the state, so this is probably safe.

Some things do not change. The timed turn between 2 and 3 seconds keeps its exact bounds and its per-frame degree. The 5 second limit stays. The character-change check at the bottom of Update still runs in every state and still replaces the model mid-throw. The names `state` and `chartype` keep their types and meanings, so the setup code that builds these models by prefab name and the screen that writes the state are unaffected. The file header describes the throw, so it needs one more sentence about the return to idle and about an interrupted throw restoring the pose.

Take an example with `chartype` 1 where the first throw frame has a delta of 0. Today frame one turns the model -50 degrees, grows it to scale 2 from 1 and drops it by 1. Frame two sees `timeflow` still 0 and does it all again, leaving a -100 degree turn, scale 3 and a drop of 2. With the flag, frame two goes to the else-if tests, finds `timeflow` 0 is neither in [2, 3) nor at least 5, and only plays "RThrow". Next, take a throw interrupted at `timeflow` 2.4 and thrown again later. Today the second throw starts at 2.4, skips the pose, keeps the old enlarged pose and destroys itself 2.6 seconds in. With the change the pose is restored at the interruption, and the second throw starts fresh from 0 with a full five seconds.

A test should cover several cases. A zero delta time on the first throw frames must apply the pose exactly once. An interrupted throw must restore the recorded transform and allow a complete second throw. A `chartype` of 4 must throw without an exception. The static state must read "idle" once a completed throw destroys the model.

@@ -1,7 +1,9 @@
 /*
  * Drives the displayed character model from the shared static state string. Idle left and right
  * rotate it 3 degrees a frame, die removes it, and throw plays a character-specific clip with a
- * timed pose before the model destroys itself after five seconds. Whenever datapipe.character no
+ * timed pose before the model destroys itself after five seconds and hands the state back to idle.
+ * Leaving throw early restores the resting pose so a later throw starts fresh; a character with no
+ * throw clip still runs the pose sequence without animating. Whenever datapipe.character no
  * longer matches chartype, it asks the SETCHARACTER object for a new model and removes this one.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     public static string state; //player state : idle, idleright, idleleft, die, throw
     public int chartype; //Character Type
     private float timeflow;
+    private bool throwing; // true while a throw sequence is in progress
+    private string throwclip; // resolved throw clip, null when this character has none
+    private Vector3 restposition;
+    private Quaternion restrotation;
+    private Vector3 restscale;
 
 // Use this for initialization
     void Start()
@@ -24,6 +31,11 @@
 // Update is called once per frame
     void Update()
     {
+        // Another script moved the shared state away from throw before the sequence finished.
+        if (throwing && state != "throw")
+        {
+            CancelThrow();
+        }
         if (state == "idleright")
         {
             transform.Rotate(new Vector3(0, -3, 0));
@@ -39,32 +51,11 @@
         }
         else if (state == "throw")
         {
-            string tname = string.Empty;
-
-            // chartype 0 to 3 picks the clip name; any other value leaves tname empty.
-            switch (chartype)
+            // The flag, not the timer, marks the first throw frame, so the one-time turn,
+            // scale-up and drop happen once even when no time passes.
+            if (!throwing)
             {
-                case 0:
-                    tname = "MThrow";
-                    break;
-                case 1:
-                    tname = "RThrow";
-                    break;
-                case 2:
-                    tname = "CThrow";
-                    break;
-                case 3:
-                    tname = "PThrow";
-                    break;
-            }
-
-            // timeflow is exactly zero only on the first throw frame, so the one-time turn,
-            // scale-up and drop happen once.
-            if (timeflow == 0)
-            {
-                gameObject.transform.Rotate(new Vector3(0, -50, 0));
-                gameObject.transform.localScale += new Vector3(1, 1, 1);
-                gameObject.transform.Translate(new Vector3(0, -1, 0));
+                BeginThrow();
             }
             else if ((timeflow >= 2) && (timeflow < 3))
             {
@@ -72,10 +63,14 @@
             }
             else if (timeflow >= 5)
             {
+                throwing = false;
+                state = "idle";
                 Destroy(gameObject);
             }
-            animation[tname].speed = 0.2f;
-            animation.Play(tname);
+            if (throwclip != null)
+            {
+                animation.Play(throwclip);
+            }
             timeflow += Time.deltaTime;
         }
         // Checked every frame in any state, so switching characters replaces the model even
@@ -87,4 +82,59 @@
             Destroy(gameObject);
         }
     }
+
+    // Starts a throw: remembers the resting pose, applies the one-time pose and resolves the clip.
+    private void BeginThrow()
+    {
+        throwing = true;
+        timeflow = 0;
+        restposition = gameObject.transform.localPosition;
+        restrotation = gameObject.transform.localRotation;
+        restscale = gameObject.transform.localScale;
+
+        gameObject.transform.Rotate(new Vector3(0, -50, 0));
+        gameObject.transform.localScale += new Vector3(1, 1, 1);
+        gameObject.transform.Translate(new Vector3(0, -1, 0));
+
+        throwclip = ThrowClipName(chartype);
+        if ((throwclip != null) && (animation[throwclip] == null))
+        {
+            throwclip = null;
+        }
+        if (throwclip != null)
+        {
+            animation[throwclip].speed = 0.2f;
+        }
+    }
+
+    // Undoes an unfinished throw so the model is back in its resting pose and timer.
+    private void CancelThrow()
+    {
+        if (throwclip != null)
+        {
+            animation.Stop(throwclip);
+        }
+        gameObject.transform.localPosition = restposition;
+        gameObject.transform.localRotation = restrotation;
+        gameObject.transform.localScale = restscale;
+        throwing = false;
+        timeflow = 0;
+    }
+
+    // chartype 0 to 3 picks the clip name; any other value has no throw clip.
+    private static string ThrowClipName(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return "MThrow";
+            case 1:
+                return "RThrow";
+            case 2:
+                return "CThrow";
+            case 3:
+                return "PThrow";
+        }
+        return null;
+    }
 }
